The free style input/output settings hold a start level, a stop level and a step size, but they cannot say which levels those three values amount to. Any code that needs the levels must repeat the arithmetic, and it is easy to miss that the stop level is left out when the step does not fit the range.

The settings should supply the levels of a sweep in order, their number, whether the stop level is one of them, and the position of a given level. Existing properties, description texts and the saved format must stay as they are.

The input/output settings describe a sweep with three numbers: StartLevel, StopLevel and StepSize, with defaults of 50, 90 and 2. Each is its own property, and what they mean together is written down nowhere near them. The properties carry attributes for the editor and a default value, but no description that says whether the stop level is a level to be measured or only a limit. That is the gap I want to close.

The arithmetic is small but has two traps. One is the fencepost: the defaults span 40, and 40 divided by 2 is 20, yet the sweep has 21 levels because both ends count. The other is the remainder. With start 51, stop 90 and step 2, the levels run 51, 53 and so on up to 89, and 90 is never hit. Today somebody reading the settings object gets 51, 90 and 2 back and has to notice this alone.

I know that TestHandler takes the setup's parameter object as this type, so the settings do reach the code that handles a test. That code probably works out its own levels from the three numbers. I do not change it here, but it is the natural first user of what I add, and its present rule has to be compared with mine before it switches over.

The rule I choose is the plain reading of the three values: begin at StartLevel, add StepSize each time, and never go above StopLevel. The alternative is to append the stop level as a shorter last step whenever the range does not divide evenly. I decide against that because it makes the last interval differ from StepSize, and a caller that relies on even spacing would be wrong without knowing. Callers that care can instead ask whether the stop level is reached.

So I add four queries. GetLevelCount returns the number of levels, GetLevels returns them in ascending order, IsStopLevelReached tells whether the stop level belongs to the sweep, and GetLevelIndex gives the zero-based position of a level or -1 when it is not part of the sweep. The last one is for matching a level to its place in a row of results without building the list and searching it.

They are methods and not read-only properties, and that is deliberate. The properties of this class carry editor attributes and default values, and the class is an XML root, so properties are what the editor and the serializer work with. The copying in Initialize probably goes through properties too, and one without a setter could upset it. Methods stay out of all three, so the saved format and the editor see the same set of members as before.

The sweep is computed on every call from the current property values. I could keep a list and refresh it whenever a level or the step changes, but that would put extra work into three setters for a calculation that is a subtraction and a division. Computing on demand also means the answer can never be out of step with the settings.

There is one state that needs care. The StartLevel setter normally limits the value to the current StopLevel, but while a whole object is copied in it allows anything up to MAX_SOUNDLEVEL_NO_HEARING_PROTECTORS, because start arrives before stop. If the target still has stop 60 and start 70 comes in, start is above stop for a moment. Whether a change notification reaches a listener at that point depends on the base class, so I treat it as possible.

In that state the bare formula gives nonsense. For 70, 60 and 2 it yields -10 / 2 + 1, which is -4. For 61 and 60 it is worse, because integer division turns -1 / 2 into 0 and the result is 1, a level above the stop. GetLevelCount therefore returns 0 when StartLevel exceeds StopLevel, GetLevels is then empty, and IsStopLevelReached is false. GetLevelIndex gives -1 as well, since any level at or above start is above stop. I extend the comment in the StartLevel setter to mention this, as that is where the state arises.

With the defaults, the new calls give 21 levels from 50 to 90, the stop level is reached, and level 90 has index 20. With start 51 they give 40 minus 1, that is 39, divided by 2 without remainder handling, so 19, plus one: 20 levels ending at 89. The stop level is reported as not reached, level 61 has index 5, and level 60 gives -1 because its offset of 9 is odd. When start equals stop there is exactly one level, and it is the stop level.

Both the count and the index divide by StepSize, so a step of zero would throw. The step size is meant to lie in a permitted range whose lower limit is the constant MIN_STEP_SIZE, and that is probably at least one, since a step of zero makes no sense for a sweep. I check that constant before relying on it, and do not add a second guard that would hide a wrong limit.

GetLevels returns a new list each time, typed as IList of int, so a caller may alter its copy without touching the settings. That needs the generic collections namespace, which I import. The other three methods need nothing beyond integer arithmetic.

The properties also get short descriptions, because the rule belongs where the values are defined: StartLevel is always the first level, StopLevel is an upper limit that is only hit when the step fits, StepSize is the distance between neighbours, and Frequency has no influence on which levels occur. The class description states the rule once as a whole. None of the property attributes, defaults or setter bounds change, so existing readers of the three values see what they see now.

Tests should pin the default sweep with its 21 levels and both ends, the 51 to 90 case with 20 levels and the stop level missed, and a sweep with equal start and stop. For the index I want a hit, a level between two steps, one below start and one above stop. A useful general check is that every entry of GetLevels has its own position as its index and that the list length equals GetLevelCount. Serializing the object and comparing the element names before and after would confirm that the saved form is untouched.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Xml.Serialization;
 using BriteMex.Plugin.Hit.Common;
@@ -8,6 +9,10 @@
 	/// <summary>
 	/// Settings related to input/output measurements.
 	/// </summary>
+	/// <remarks>
+	/// The levels form an ascending sweep: it begins at <see cref="StartLevel"/>, goes up by
+	/// <see cref="StepSize"/> and never exceeds <see cref="StopLevel"/>.
+	/// </remarks>
 	[XmlRoot( Namespace = Namespace )]
 	[TypeConverter( typeof( ExpandableObjectConverter<InputOutputParameters, MeasurementSettingsId> ) ), RefreshProperties( RefreshProperties.All )]
 	public class FreeStyleInputOutputParameters : HitExpandableOption<MeasurementSettingsId>, IFreeStyleParameters
@@ -30,6 +35,9 @@
 
 		private const string stringTable = "BriteMex.Plugin.Hit.Logic.Configuration.InputOutputParametersStrings";
 
+		/// <summary>
+		/// First level of the sweep.
+		/// </summary>
 		[TypeConverter( typeof( int ) ), DefaultValue( 50 ), GlobalizedProperty( nameof( StartLevel ), Table = stringTable )]
 		public int StartLevel
 		{
@@ -42,11 +50,16 @@
 				// The upper bound is the current StopLevel, which keeps start at or below stop;
 				// assigning a start above stop clamps it to stop. While a whole object is copied in
 				// (Initialize), start is copied before stop, so the bound is the highest stop.
+				// Until stop has been copied too, start can lie above it; the sweep is empty then.
 				SetAndNotify( ref startLevel, value, MIN_SOUNDLEVEL, initializing ? MAX_SOUNDLEVEL_NO_HEARING_PROTECTORS : StopLevel );
 			}
 		}
 		private int startLevel = 50;
 
+		/// <summary>
+		/// Upper limit of the sweep. It is a level of the sweep only if a whole number of steps
+		/// leads to it, see <see cref="IsStopLevelReached"/>.
+		/// </summary>
 		[TypeConverter( typeof( int ) ), DefaultValue( 90 ), GlobalizedProperty( nameof( StopLevel ), Table = stringTable )]
 		public int StopLevel
 		{
@@ -63,6 +76,9 @@
 		}
 		private int stopLevel = 90;
 
+		/// <summary>
+		/// Distance between two neighbouring levels of the sweep.
+		/// </summary>
 		[TypeConverter( typeof( int ) ), DefaultValue( 2 ), GlobalizedProperty( nameof( StepSize ), Table = stringTable )]
 		public int StepSize
 		{
@@ -78,6 +94,9 @@
 		}
 		private int stepSize = 2;
 
+		/// <summary>
+		/// Frequency of the measurement. It has no influence on the levels of the sweep.
+		/// </summary>
 		[TypeConverter( typeof( HitEnumConverter ) ), DefaultValue( StandardIoFrequency._1000_Hz ), GlobalizedProperty( nameof( StandardIoFrequency ), Table = stringTable )]
 		public StandardIoFrequency Frequency
 		{
@@ -91,6 +110,61 @@
 			}
 		}
 		private StandardIoFrequency frequency = StandardIoFrequency._1000_Hz;
+
+		// The sweep is offered through methods, not properties, so that it is neither shown in
+		// the editor nor serialized with the settings.
+
+		/// <summary>
+		/// Returns the number of levels in the sweep.
+		/// </summary>
+		/// <returns>At least one, or zero while the start level lies above the stop level.</returns>
+		public int GetLevelCount()
+		{
+			if( StartLevel > StopLevel )
+			{
+				return 0;
+			}
+			return ( StopLevel - StartLevel ) / StepSize + 1;
+		}
+
+		/// <summary>
+		/// Returns the levels of the sweep in ascending order.
+		/// </summary>
+		/// <returns>A new list on each call</returns>
+		public IList<int> GetLevels()
+		{
+			var levels = new List<int>();
+			int count = GetLevelCount();
+			for( int index = 0; index < count; index++ )
+			{
+				levels.Add( StartLevel + index * StepSize );
+			}
+			return levels;
+		}
+
+		/// <summary>
+		/// Tells whether the stop level is itself a level of the sweep.
+		/// </summary>
+		/// <returns></returns>
+		public bool IsStopLevelReached()
+		{
+			return GetLevelIndex( StopLevel ) >= 0;
+		}
+
+		/// <summary>
+		/// Returns the zero-based position of a level in the sweep.
+		/// </summary>
+		/// <param name="level">Level to look for</param>
+		/// <returns>The position, or -1 if the level is not part of the sweep</returns>
+		public int GetLevelIndex( int level )
+		{
+			if( level < StartLevel || level > StopLevel )
+			{
+				return -1;
+			}
+			int offset = level - StartLevel;
+			return offset % StepSize == 0 ? offset / StepSize : -1;
+		}
 
 		/// <summary>
 		/// Returns this object as an object
